Scripts that want to nudge the avatar up or down must read the hover offset, add to it themselves and send it back. Let the command take an "adjust" action that moves the current height by the given offset and returns the resulting value.

The command knows two actions, "get" and "set", and everything else falls into the default branch and throws Error.UnknownAction. "set" passes the offset straight to SetAgentHoverOffset, so it is always absolute. A script that wants the avatar slightly higher has to issue a "get", parse the text, add its step and issue a "set", which means two commands and number handling on the script side for one small movement.

Both halves already exist as awaitable helpers in this class, so I compose them in a new branch of the switch. I considered a flag on "set" that makes its offset relative, but that gives one argument two meanings, and "set" yields nothing while a relative move has to report where it ended up. A separate action leaves "get" and "set" as they are. The step still travels in the offset argument, and a missing or unparsable one raises Error.NoOffsetProvided before any request goes out.

With a current height of 0.25, action "adjust" and offset 0.5 throws Error.UnknownAction today; with the new branch it sets 0.75 and yields 0.75. An offset of -0.5 from the same height sets and yields -0.25. The local needs its own name, delta, because all sections of a switch share one scope and "set" already declares offset there.

Order matters for failures. If the read throws, nothing is set, so a timeout cannot be mistaken for a height of zero. If the set throws, no value is yielded. Each request gets the full millisecondsTimeout, so an adjust can take up to about twice as long as a single action; I note that in the code. The yielded number is the one requested, and any limit the simulator applies to it still has to be checked. Tests should pin down a positive and a negative step, the missing offset, and that a failed read sends no set.

@@ -2,7 +2,8 @@
  * Implements the "avatarzoffset" command, which reads or sets the agent's hover height offset.
  * Each request is callback based, so a TaskCompletionSource turns it into an awaitable result.
  * That result races a timer of the given milliseconds, and whichever completes first decides the
- * outcome. "get" yields the offset formatted with en-US culture, and "set" yields nothing. A
+ * outcome. "get" yields the offset formatted with en-US culture, and "set" yields nothing.
+ * "adjust" adds the given offset to the current one and yields the sum in the same format. A
  * failure or timeout surfaces as a CommandException.
  */
 using System;
@@ -78,6 +79,19 @@
 
         await SetAgentHoverOffset(offset, _cancellationToken, millisecondsTimeout);
         yield break;
+      case "adjust":
+        // Here the offset argument is a signed step relative to the current hover height.
+        if (!args.GetAs("offset", out float delta))
+        {
+          throw new CommandException(Error.NoOffsetProvided);
+        }
+
+        // The read and the write each get the full timeout. A failed read throws before anything
+        // is set, so the step is never applied to a made-up height.
+        float adjusted = await GetAgentHoverOffset(_cancellationToken, millisecondsTimeout) + delta;
+        await SetAgentHoverOffset(adjusted, _cancellationToken, millisecondsTimeout);
+        yield return adjusted.ToString(Utils.EnUsCulture);
+        yield break;
       default:
         throw new CommandException(Error.UnknownAction);
     }
